When the data behind a tab changes while the tab is being printed or shown in print preview, the tab is re-rendered straight away, in the middle of the print job. The preview dialog can stay open for minutes, so its pages and a later printout from it can disagree.

Data changes that arrive during printing or previewing should wait. Until the job ends, the tab is not reset and its view is not marked dirty. Afterwards the tab refreshes once, however many changes came in, even if printing fails. Data changes at any other time behave as they do today.

Today `ViewableDataChanged` knows nothing about printing. Once it is on the window's own thread, it sets `view.IsDirty` to true and runs `Reset` through `BeginInvoke` and `EndInvoke`, so the tab is rendered again before the handler returns. That is right for a tab that is simply on screen. It is wrong between `PrepareToPrint` and `EndPrint`, because the tab has been put into a state meant for paper and a re-render can undo it.

The preview is the case that matters most. `PrintPreview` calls `printPrv.ShowDialog(this)`, and a modal dialog runs its own message loop. Calls marshalled to the tab are therefore still executed while the dialog is open, and `Reset` runs underneath it. The dialog also has a print button that prints the same document again, so a user can look at one set of pages and then print another. In `Print` the window is much narrower, since `PrintDocument.Print()` is synchronous, but printing code that pumps messages would probably open the same gap. I want one rule for both paths.

I add two flags. `isRefreshHeld` says that a print job is running, and `isRefreshPending` says that a data change arrived meanwhile. `ViewableDataChanged` checks the first flag after its thread check, so both flags are read and written only on the window's thread and need no lock. If refreshes are held, it records the pending change and returns without touching the view or the tab.

There is already an `isPrinting` field, and it is tempting to reuse it. Its comment says that it means the control is being rendered for printing only, though, and the main form's menu code sets `IsPrinting` to false by itself. If the hold depended on that property, outside code could end it halfway through a preview, or leave it on after the job. A private flag that only the print path changes avoids both.

I postpone `view.IsDirty = true` together with `Reset`. Marking the view dirty at once would look harmless, but drawing code probably consults that flag, and then a page drawn later in the same job could still trigger a recalculation. Postponing both keeps the two steps together, just as they are today.

The hold has to start before `PrepareToPrint`, because that method is overridden, at least by the report form, and I do not know whether an override pumps messages. It also has to end if `PrepareToPrint` throws. In both print methods that call stands outside the inner `try`, so `EndPrint` does not run after a failed preparation, and I keep it that way. `BeginPrintJob` therefore sets the flag, calls `PrepareToPrint`, and on an exception releases the hold and rethrows. `EndPrintJob` calls `EndPrint` and releases the hold in a `finally`. Without these two guards, one failed print would leave the tab ignoring data changes for good.

`ReleaseRefresh` posts `ViewableDataChanged` with `BeginInvoke` and does not wait for it. A synchronous refresh there would run inside a `finally` block, where an error from `Reset` could replace the printing error that is already on its way to `SafeFireError`. Posting lets the print method unwind first. It also copes with a second print job that starts before the posted call runs, because the handler then finds the hold set again and records the change once more. The `IsHandleCreated` check covers a tab that is closed by code during the job: there is no window left to refresh, and `BeginInvoke` would throw.

Take a preview during which three data changes arrive. Under the present lines `Reset` runs three times while the dialog is open, and not at all because of the closing. Under the new lines it runs zero times while the dialog is open. The three changes leave `isRefreshPending` true, and closing the dialog posts one call, which sets `view.IsDirty` and runs `Reset` once. For a single change with no print job running, `isRefreshHeld` is false and both versions mark the view dirty and reset the tab once, before the handler returns.

One side effect is that a background thread that raises the event during a preview no longer waits for a render, because the handler returns as soon as it has noted the change. I think that is welcome. Two limits remain to be checked. A derived class that replaces `Print` or `PrintPreview` completely does not get the hold. Also, a document that reads the view's data directly for each page can still pick up new values, since I hold back the refresh of the tab and not the data itself.

A test can use a small derived tab that records calls to `PrepareToPrint`, `EndPrint` and `Reset`. It should pin down that changes raised between the first two cause no `Reset`, that exactly one follows after messages are processed, and that none follows when nothing changed. A further case should make `PrepareToPrint` throw, and then check that the exception still gets out and that the next data change resets the tab immediately.

@@ -67,6 +67,16 @@
         /// Flag that indicates whether this control is being rendered for printing only
         /// </summary>
         private bool isPrinting = false;
+
+        /// <summary>
+        /// Flag that indicates whether data refreshes are held back during a print job
+        /// </summary>
+        private bool isRefreshHeld = false;
+
+        /// <summary>
+        /// Flag that indicates whether data changed while refreshes were held back
+        /// </summary>
+        private bool isRefreshPending = false;
 
         /// <summary>
         /// Flag to indicate whether next tab should be activated
@@ -489,14 +499,14 @@
                                 this.PrintDocument.PrinterSettings.ToPage = printDlg.PrinterSettings.ToPage;
                             }
                             FormMain.Instance.Refresh();
-                            PrepareToPrint();
+                            BeginPrintJob();
                             try
                             {
                                 this.PrintDocument.Print();
                             }
                             finally
                             {
-                                EndPrint();
+                                EndPrintJob();
                             }
                         }
                         catch (Exception exp)
@@ -518,7 +528,7 @@
                 printPrv.UseAntiAlias = true;
                 printPrv.WindowState = FormWindowState.Maximized;
 
-                PrepareToPrint();
+                BeginPrintJob();
                 try
                 {
                     System.Windows.Forms.DialogResult result = printPrv.ShowDialog(this);
@@ -526,7 +536,7 @@
                 }
                 finally
                 {
-                    EndPrint();
+                    EndPrintJob();
                 }
             }
         }
@@ -777,6 +787,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Holds back data refreshes and prepares this tab for printing
+        /// </summary>
+        private void BeginPrintJob()
+        {
+            isRefreshHeld = true;
+            try
+            {
+                PrepareToPrint();
+            }
+            catch
+            {
+                ReleaseRefresh();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the printing of this tab and lets data refreshes through again
+        /// </summary>
+        private void EndPrintJob()
+        {
+            try
+            {
+                EndPrint();
+            }
+            finally
+            {
+                ReleaseRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops holding back data refreshes. A pending refresh is only posted, so that
+        /// it runs after the print code has finished.
+        /// </summary>
+        private void ReleaseRefresh()
+        {
+            isRefreshHeld = false;
+            if (isRefreshPending && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Action(this.ViewableDataChanged));
+            }
+            isRefreshPending = false;
+        }
+
         private void CacheTabSetup()
         {
             // Only save up the state, if a state was not currently saved from a previous contract switch
@@ -841,6 +897,13 @@
                 return;
             }
 
+            // Do not render the tab again in the middle of a print job
+            if (isRefreshHeld)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
             this.view.IsDirty = true;
             this.EndInvoke(this.BeginInvoke(new System.Action(this.Reset)));
         }
